Every cursor picture is drawn with its top left corner at the mouse position. That suits an arrow, but not a target, whose middle should mark the spot, or a pick-axe, whose tip may be anywhere in the picture. The player aims with one point and the game sees another.

Let whoever sets up the cursors choose, for each cursor type, which point of the picture lies on the pointer. The plain and over looks may differ, and an over look with no setting of its own follows the plain one. Cursors left unconfigured must appear exactly where they do now.

The drawing code places the picture with a Rect whose x is Input.mousePosition.x and whose y is Screen.height minus Input.mousePosition.y. In GUI coordinates those two numbers are the top left corner of the rectangle, so the pointer always sits under the picture's top left pixel. Nothing in the serialized picture arrays or in the draw call lets anyone say otherwise.

That is right for an ordinary arrow with its tip in the corner. The class summary, however, speaks of action cursors such as a pick-axe and a target, and a target is read by its middle. The same summary mentions the companion under the pointer, so the position matters to the game as well as to the eye. Picking probably works from the raw mouse position, which I take to be the correct reference, so the picture has to move and the pointer must stay as it is.

Take a target picture of 64 by 64 on a screen 600 high, with the mouse at (400, 300). Today the rectangle starts at (400, 300) and its middle falls at (432, 332), which is 32 pixels right of and below the point the mouse really marks. With a hot spot of (0.5, 0.5) the rectangle starts at (368, 268), so its middle lands on (400, 300). With no hot spot configured the offset is zero and the rectangle still starts at (400, 300).

The artist could pad the pictures with transparent pixels, but a rectangle that starts at the pointer can never show anything to its left or above it, so no padding centres a target. Shifting every picture by half its size would be just as wrong, because it would break the normal arrow. The setting therefore has to be per type, and the natural form is another array indexed by TypeOfCursor beside _cursors and _overCursors, edited in the inspector like them.

I considered storing the hot spot in pixels and prefer a fraction of the picture's size. The plain and over pictures are separate textures and nothing forces them to share dimensions. With a fraction, (0.5, 0.5) means the middle for both. If the over target is 96 by 96 and has no entry of its own, the plain (0.5, 0.5) gives an offset of 48, the rectangle starts at (352, 252) for the same mouse position, and the middle is again at (400, 300). A pixel value of 32 would have put it off centre as soon as the look changed.

Some over pictures may still be drawn differently, for example a pick-axe swung the other way, so _overHotSpots exists for them. The lookup tries the over list first when the over look is drawn, then the plain list, then falls back to Vector2.zero. An entry that exists counts even when it is (0, 0), because the top left corner is a legitimate choice. So if someone lengthens the over list to reach a later type, the earlier types in it take their over values from that list too. The field comment has to say that a missing entry, and only a missing one, falls back.

The lookup must agree with the picture that is actually chosen. The present expression picks _overCursors when _over is set and the drawn type equals _currentType, which matters when the cursor is forced to TypeOfCursor.Normal while the action type is kept. I want that condition evaluated once, in a local named over, and used for both the picture and its hot spot. If the two were worked out separately they could drift apart, and a plain arrow could end up drawn with an over target's offset.

A fraction times a width is not always whole, and a GUI texture drawn at a fractional position may look soft. I round the offset with Mathf.Round before subtracting it. A zero offset rounds to zero, so unconfigured cursors are unaffected. The width and height passed to the Rect stay picture.width and picture.height, so the size on screen does not change either.

Existing scenes and prefabs have no data for the new arrays, so they will probably load as empty or null; the lookup treats both as having no entry. No public member changes: CYREVIO_Mgr hands this manager out through its static Cursor property, and code that goes through it needs nothing new. I do not clamp the fractions to the picture, since a point slightly outside it can be deliberate and does no harm to the drawing.

A test should pin down the rectangle's corner for a type with no entry, for a centred plain picture, for an over picture that inherits the plain value at a different size, and for an over picture with its own value. It should also cover the forced normal cursor while an action type is over something, which must use the normal type's plain hot spot. By eye, the centre of the target should stay on the same screen point when it switches between its two looks.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's mouse cursor: shown or hidden by the game (showCursor), or forced by the pause menu;
 /// an action cursor (pick-axe, target) with an "over" look when it points at something it can act on;
+/// the hot spot of each picture, which is the point of it that lies on the pointer;
 /// and the companion under the pointer.
 /// </summary>
 [AddComponentMenu("Scripts/Global/CYREVIO_CursorManager")]
@@ -13,6 +14,16 @@
 	/// </summary>
 	[SerializeField] private Texture2D[] _cursors;
 	[SerializeField] private Texture2D[] _overCursors;
+
+	/// <summary>
+	/// The hot spots of the pictures, by TypeOfCursor, plain and over, as fractions of the picture's
+	/// size from its top left corner: (0, 0) is that corner, (0.5, 0.5) the middle.
+	/// A type missing from the over list uses its plain hot spot; one missing from both uses the
+	/// top left corner.
+	/// </summary>
+	[SerializeField] private Vector2[] _hotSpots;
+	[SerializeField] private Vector2[] _overHotSpots;
+
 	[SerializeField] private LayerMask _companionLayer = -1;
 	[SerializeField] private float _rayCastLength = 1000.0f;
 
@@ -87,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// Draws the cursor's picture at the pointer, over everything.
+	/// Draws the cursor's picture with its hot spot at the pointer, over everything.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -95,12 +106,45 @@
 			return;
 
 		TypeOfCursor type = (_forced && !_forcedAction) ? TypeOfCursor.Normal : _currentType;
-		Texture2D[] pictures = (_over && type == _currentType) ? _overCursors : _cursors;
+		bool over = _over && type == _currentType;
+		Texture2D[] pictures = over ? _overCursors : _cursors;
 		if (pictures == null || (int)type >= pictures.Length || pictures[(int)type] == null)
 			return;
 
 		Texture2D picture = pictures[(int)type];
 		GUI.depth = -2000;
-		GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, picture.width, picture.height), picture, ScaleMode.StretchToFill);
+		GUI.DrawTexture(GetPictureRect(picture, GetHotSpot(type, over)), picture, ScaleMode.StretchToFill);
+	}
+
+	/// <summary>
+	/// The hot spot set for the cursor type, over_ for the one of its over look.
+	/// </summary>
+	private Vector2 GetHotSpot(TypeOfCursor type_, bool over_)
+	{
+		int index = (int)type_;
+
+		if (over_ && _overHotSpots != null && index < _overHotSpots.Length)
+			return _overHotSpots[index];
+
+		if (_hotSpots != null && index < _hotSpots.Length)
+			return _hotSpots[index];
+
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Where to draw the picture, in GUI coordinates, for its hot spot to lie on the pointer.
+	/// </summary>
+	private static Rect GetPictureRect(Texture2D picture_, Vector2 hotSpot_)
+	{
+		// The offset is in whole pixels, to keep the picture sharp.
+		float offsetX = Mathf.Round(hotSpot_.x * picture_.width);
+		float offsetY = Mathf.Round(hotSpot_.y * picture_.height);
+
+		// The mouse position starts from the bottom of the screen, the GUI from the top.
+		float left = Input.mousePosition.x - offsetX;
+		float top = Screen.height - Input.mousePosition.y - offsetY;
+
+		return new Rect(left, top, picture_.width, picture_.height);
 	}
 }
